Countdown texts always put a plain space between time units, and the larger unit always comes first. That is wrong for languages that write units without a gap, or that use a comma or a connecting word, and translators cannot change it. Let a localized text under the key `time-abbrev-join`, containing `{T_LARGER}` and `{T_SMALLER}`, decide how two neighbouring units are put together in all four countdown styles. If that text is absent or lacks either placeholder, countdowns must read exactly as they do today. The setting must follow the language when the localization cache is cleared.

The abbreviation of each time unit is already in translators' hands: the text carries a `{T_AMT}` token, and the token is swapped for a numeric format. What lies between two units is not. `ReplaceCountdownDynamic` uses the literals `"{0} {1} {2} {3}"`, `"{0} {1} {2}"` and `"{0} {1}"`, `ReplaceCountdownDynamicExplicit` calls `string.Join` with a single space, and the two-figure formatters use `"{0} {1}"` again. A translator can therefore change the "h" in a countdown but not the gap after it.

That gap is a language matter. Japanese and Chinese normally write such durations without a space, other languages may prefer a comma or a short connecting word, and some layouts may want the order reversed. None of this can be expressed today, because the separator and the order are C# literals.

The obvious small step is a localized separator string that replaces the space. I reject it for a practical reason: the most useful separator is the empty one, and in this code an empty localized text counts as a missing entry. A separator made only of spaces is also fragile, since translation sheets tend to trim whitespace. So the text should be a pattern that always has visible content, in the same manner as `{T_AMT}`.

I settle on one optional entry, `time-abbrev-join`, with `{T_LARGER}` and `{T_SMALLER}` marking the two sides. `"{T_LARGER}{T_SMALLER}"` means no gap, `"{T_LARGER}, {T_SMALLER}"` means a comma, and swapping the tokens reverses the order. The pattern joins exactly two things, so a single entry serves every style, and translators do not need separate patterns for two, three and four units.

For more than two units I fold from the left. `JoinTimeFragments` starts with the largest fragment and applies the pattern once for each further one, so `{T_LARGER}` receives everything joined so far and `{T_SMALLER}` the next unit. With the default pattern, fragments 1d, 0h, 5m and 3s grow through "1d 0h" and "1d 0h 5m" to "1d 0h 5m 3s", which is precisely what the four-slot literal gives now. Already joined text goes in as a `string.Format` argument, so it is never parsed as a format itself.

Compatibility rests on the fallback. `Get` returns the key itself when no text exists, and `time-abbrev-join` contains neither token, so `BuildTimeJoinFormat` needs only one check: if either token is absent, it returns `"{0} {1}"`. The same check covers a misspelled token. Without it, a pattern with only `{T_LARGER}` would silently swallow the smaller unit, and a countdown that hides its minutes is worse than one with an unwanted space.

A stray brace next to two correct tokens would still make `string.Format` throw. The abbreviation texts carry the same risk, since they are also turned into format patterns, so I keep the two consistent rather than give the join pattern its own escaping rules.

The converted pattern is worth keeping, because countdown labels are probably refreshed often, and the abbreviation formats are already cached for the same purpose. That makes `ClearCache` part of the work. It resets only `cachedTimeAbbreviations` now; if the join pattern survived it, a player who changes language would see new abbreviations glued together by the old language's rule. `KittyLocalizationManager` calls `ClearCache`, so resetting both fields there is enough, and no caller has to learn anything new.

The two-figure formatters need more than a swapped literal. They are the same ladder written twice, and the trimmed one chooses between `"{0} {1}"` and `"{0}"` in each branch, relying on `string.Format` to ignore a surplus argument. A join pattern does not fit that trick, because leaving out the smaller unit must also leave out whatever the pattern puts around it. I move the ladder into `FormatTwoFigures`, which picks the larger and smaller unit, and returns the larger alone when trimming is requested and the smaller amount is zero. Both public methods keep their signatures and only pass a different flag.

The trimming test changes shape, from "greater than zero" to "equal to zero" with the branches reversed. These agree here: the components of one `TimeSpan` share a sign, and each branch is entered only when its larger component is positive, so the smaller one cannot be negative. A zero or negative span enters none of those branches and still comes out as `localized.Seconds` alone, without the pattern.

Take 2 h 0 min 30 s, with fragments that read "2h" and "0m". At present `ReplaceCountdownDynamic2Fig` puts "2h 0m" in place of the token, and the trimmed variant puts "2h". Without a join text, both stay the same. With `"{T_LARGER}{T_SMALLER}"` the first becomes "2h0m" and the second is still "2h", since nothing is joined. With `"{T_LARGER}, {T_SMALLER}"` the first becomes "2h, 0m", and no comma trails behind the trimmed one.

The explicit style has a case of its own. For a zero span its fragment list is empty, and `string.Join` then yields an empty string. `Aggregate` without a seed throws on an empty sequence, so `JoinTimeFragments` returns `string.Empty` for that case first. A single fragment passes through untouched, which matches `string.Join`. For 1 day 0 h 5 min 0 s the list holds days and minutes, so "1d 5m" today becomes "1d, 5m" under the comma pattern. In this style the pattern thus joins units that are neighbours in the output, not necessarily on the clock.

Some comments would become false and have to move along: the explicit formatter's summary says "joined by spaces", the trimmed one explains the ignored extra argument, and the one in `ClearCache` speaks only of `TimeAbbreviations`. The opening description of the file should also mention the pattern, as it already explains what stays cached until `ClearCache` runs.

Tests should first pin the default: with no `time-abbrev-join` text, each of the four styles gives its present output for a span of days, one of hours, one under a minute, a zero span and a negative one. Next come a gapless and a reversed pattern on a four-unit span, which fixes the direction of the fold. A pattern lacking one token should behave like no pattern at all. Last, changing the text and calling `ClearCache` should affect the next countdown.

@@ -4,7 +4,8 @@
  * stages. First Get with a TimeSpan localizes the key and substitutes placeholders. Then it keeps
  * finding a countdown token in the result and passes it to the matching Replace function, which
  * formats the time with unit abbreviations. Those abbreviations are turned into format strings
- * once and stay cached until ClearCache runs. Pluralized lookups choose a key suffix by quantity.
+ * once and stay cached until ClearCache runs, and so does the optional localized pattern that joins
+ * neighbouring units. Pluralized lookups choose a key suffix by quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
 		private const string TIME_ABBREV_AMT_REPLACEMENT = "{T_AMT}";
 
 		/// <summary>
+		/// Key of the optional text that joins two units of a countdown. The text must contain both
+		/// tokens below. Example: "{T_LARGER}{T_SMALLER}" writes the units without a space.
+		/// </summary>
+		private const string TIME_ABBREV_JOIN_KEY = "time-abbrev-join";
+		private const string TIME_ABBREV_LARGER_REPLACEMENT = "{T_LARGER}";
+		private const string TIME_ABBREV_SMALLER_REPLACEMENT = "{T_SMALLER}";
+
+		/// <summary>
+		/// Joins two units when the language has no usable join text.
+		/// </summary>
+		private const string DEFAULT_TIME_JOIN_FORMAT = "{0} {1}";
+
+		/// <summary>
 		/// Pairs a TimeSpan with the unit format strings. Each property formats one component, not
 		/// a total: for example, 1 day 2 h gives Hours from TimeSpan.Hours, which is 2, not 26.
 		/// </summary>
@@ -90,6 +104,35 @@
 			Hours,
 			Minutes,
 			Seconds
+		}
+
+		private static string cachedTimeJoinFormat = null;
+		private static string TimeJoinFormat
+		{
+			get
+			{
+				return cachedTimeJoinFormat = cachedTimeJoinFormat ?? BuildTimeJoinFormat();
+			}
+		}
+
+		/// <summary>
+		/// Turns the localized join text into a string.Format pattern, where {0} is the larger unit
+		/// and {1} the smaller one.
+		/// </summary>
+		private static string BuildTimeJoinFormat()
+		{
+			string pattern = Get(TIME_ABBREV_JOIN_KEY);
+
+			// A missing text comes back as the key, which has no tokens. A text with only one token
+			// would hide a unit, so it is not used either.
+			if (!pattern.Contains(TIME_ABBREV_LARGER_REPLACEMENT) || !pattern.Contains(TIME_ABBREV_SMALLER_REPLACEMENT))
+			{
+				return DEFAULT_TIME_JOIN_FORMAT;
+			}
+
+			return pattern
+				.Replace(TIME_ABBREV_LARGER_REPLACEMENT, "{0}")
+				.Replace(TIME_ABBREV_SMALLER_REPLACEMENT, "{1}");
 		}
 
 		private static IDictionary<TimeUnit, string> cachedTimeAbbreviations = null;
@@ -127,9 +170,10 @@
 		/// </summary>
 		public static void ClearCache()
 		{
-			// The next read of TimeAbbreviations rebuilds the formats from the current localized
-			// text.
+			// The next read of TimeAbbreviations or TimeJoinFormat rebuilds the formats from the
+			// current localized text.
 			cachedTimeAbbreviations = null;
+			cachedTimeJoinFormat = null;
 		}
 
 		/// <summary>
@@ -284,17 +328,17 @@
 
 			if (timeSpan.Days > 0)
 			{
-				return ReplaceFirst(value, replacementString, string.Format("{0} {1} {2} {3}", localized.Days, localized.Hours, localized.Minutes, localized.Seconds));
+				return ReplaceFirst(value, replacementString, JoinTimeFragments(localized.Days, localized.Hours, localized.Minutes, localized.Seconds));
 			}
 
 			else if (timeSpan.Hours > 0)
 			{
-				return ReplaceFirst(value, replacementString, string.Format("{0} {1} {2}", localized.Hours, localized.Minutes, localized.Seconds));
+				return ReplaceFirst(value, replacementString, JoinTimeFragments(localized.Hours, localized.Minutes, localized.Seconds));
 			}
 
 			else if (timeSpan.Minutes > 0)
 			{
-				return ReplaceFirst(value, replacementString, string.Format("{0} {1}", localized.Minutes, localized.Seconds));
+				return ReplaceFirst(value, replacementString, JoinTimeFragments(localized.Minutes, localized.Seconds));
 			}
 
 			else
@@ -304,7 +348,7 @@
 		}
 
 		/// <summary>
-		/// Only non-zero components appear, joined by spaces. Example: 1 day 0 h 5 min 0 s gives
+		/// Only non-zero components appear, joined by TimeJoinFormat. Example: 1 day 0 h 5 min 0 s gives
 		/// days and minutes. A zero span replaces the token with an empty string.
 		/// </summary>
 		public static string ReplaceCountdownDynamicExplicit(string value, TimeSpan timeSpan, string replacementString)
@@ -333,7 +377,7 @@
 				realizedTimeFragments.Add(localized.Seconds);
 			}
 
-			return ReplaceFirst(value, replacementString, string.Join(" ", realizedTimeFragments.ToArray()));
+			return ReplaceFirst(value, replacementString, JoinTimeFragments(realizedTimeFragments.ToArray()));
 		}
 
 		/// <summary>
@@ -342,56 +386,70 @@
 		/// </summary>
 		public static string ReplaceCountdownDynamic2Fig(string value, TimeSpan timeSpan, string replacementString)
 		{
+			return ReplaceFirst(value, replacementString, FormatTwoFigures(timeSpan, false));
+		}
+
+		/// <summary>
+		/// Like the two-figure form, except that a zero second unit is dropped. Example: 2 h 0 min
+		/// gives only hours.
+		/// </summary>
+		public static string ReplaceCountdownDynamic2FigTrim(string value, TimeSpan timeSpan, string replacementString)
+		{
+			return ReplaceFirst(value, replacementString, FormatTwoFigures(timeSpan, true));
+		}
+
+		/// <summary>
+		/// Formats the largest non-zero unit and the next smaller one. With trimZero, a zero smaller
+		/// unit is left out together with the text that would join it.
+		/// </summary>
+		private static string FormatTwoFigures(TimeSpan timeSpan, bool trimZero)
+		{
 			var localized = new LocalizedTimeSpan(timeSpan, TimeAbbreviations);
+			string larger;
+			string smaller;
+			int smallerAmount;
 
 			if (timeSpan.Days > 0)
 			{
-				return ReplaceFirst(value, replacementString, string.Format("{0} {1}", localized.Days, localized.Hours));
+				larger = localized.Days;
+				smaller = localized.Hours;
+				smallerAmount = timeSpan.Hours;
 			}
 
 			else if (timeSpan.Hours > 0)
 			{
-				return ReplaceFirst(value, replacementString, string.Format("{0} {1}", localized.Hours, localized.Minutes));
+				larger = localized.Hours;
+				smaller = localized.Minutes;
+				smallerAmount = timeSpan.Minutes;
 			}
 
 			else if (timeSpan.Minutes > 0)
 			{
-				return ReplaceFirst(value, replacementString, string.Format("{0} {1}", localized.Minutes, localized.Seconds));
+				larger = localized.Minutes;
+				smaller = localized.Seconds;
+				smallerAmount = timeSpan.Seconds;
 			}
 
 			else
 			{
-				return ReplaceFirst(value, replacementString, localized.Seconds);
-			}
-		}
-
-		/// <summary>
-		/// Like the two-figure form, except that a zero second unit is dropped. Example: 2 h 0 min
-		/// gives only hours. With the "{0}" format, string.Format ignores the extra argument.
-		/// </summary>
-		public static string ReplaceCountdownDynamic2FigTrim(string value, TimeSpan timeSpan, string replacementString)
-		{
-			var localized = new LocalizedTimeSpan(timeSpan, TimeAbbreviations);
-
-			if (timeSpan.Days > 0)
-			{
-				return ReplaceFirst(value, replacementString, string.Format(timeSpan.Hours > 0 ? "{0} {1}" : "{0}", localized.Days, localized.Hours));
-			}
-
-			else if (timeSpan.Hours > 0)
-			{
-				return ReplaceFirst(value, replacementString, string.Format(timeSpan.Minutes > 0 ? "{0} {1}" : "{0}", localized.Hours, localized.Minutes));
-			}
-
-			else if (timeSpan.Minutes > 0)
-			{
-				return ReplaceFirst(value, replacementString, string.Format(timeSpan.Seconds > 0 ? "{0} {1}" : "{0}", localized.Minutes, localized.Seconds));
-			}
-
-			else
-			{
-				return ReplaceFirst(value, replacementString, localized.Seconds);
-			}
+				return localized.Seconds;
+			}
+
+			return trimZero && smallerAmount == 0 ? larger : JoinTimeFragments(larger, smaller);
+		}
+
+		/// <summary>
+		/// Joins formatted units, given from largest to smallest, by applying TimeJoinFormat to the
+		/// text so far and the next unit. No units give an empty string.
+		/// </summary>
+		private static string JoinTimeFragments(params string[] fragments)
+		{
+			if (fragments.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return fragments.Aggregate((joined, next) => string.Format(TimeJoinFormat, joined, next));
 		}
 		
 		/// <summary>
